The design events for mission loading and game start say only that a stage happened. Their numeric value is always 0, so nobody can tell from the reports whether a mission takes two seconds to load or forty, or which start-up stage is slow.

Loading events should carry how long the loading took, in seconds: for missions, from start to finish of the same mission; for game start, from the first reported stage. Event ids must stay as they are so the history holds together. Where no believable duration is known, the value stays 0.

The helpers for loading are pure markers today. StartMissionLoading sends a design event made of MISSION, the mission id and START_LOADING, FinishMissionLoading sends the same with FINISH_LOADING, and SetLoadingProgress sends GAME_START, the stage name and COMPLETE. None of the three passes an eventValue, so each one goes out with 0. The reports can count loadings, but they cannot say how long any of them lasts.

The cause is simply that nothing here remembers when a loading begins. The start and finish calls are independent static methods with no shared state, and the start-up stages are independent of each other too. The design event already has a numeric slot, and the overload that takes three strings followed by a float is exactly the shape these helpers need. What is missing is the measurement, not a way to send it.

The most tempting alternative is to put the duration into the id, for example a bucket name as a fourth segment. I reject that because the ids are the key under which reports group events, and an extra segment starts a new branch beside the old one. A separate duration event would avoid that, but it doubles the traffic for something the value slot is meant for. Filling the value leaves every id untouched.

Another option is to let the caller measure and hand over the seconds. GameManager already calls SetLoadingProgress, StartMissionLoading and FinishMissionLoading with a stage or an id only, and I want those calls to compile and behave without being touched. The wrapper receives both ends of a loading anyway, so it is the natural place to keep the time.

For the time source I choose Stopwatch from System.Diagnostics. DateTime.Now would be one less import, but it follows the device clock, and a player or a network sync can move that during a load and produce negative or absurd numbers. Stopwatch is monotonic. I use Reset followed by Start rather than Restart, since the latter does not exist in older framework profiles and the project may well target one.

I put the measuring into a small private nested class, LoadingClock, with two static instances: one for missions and one for game start. They have to be separate, because a mission can probably begin loading while a start-up measurement is still open, and one must not reset the other. Each clock holds a key and a stopwatch, and it only answers for the key it was started with.

The key matters for missions. If mission A starts loading, is abandoned, and mission B starts, the clock is restarted under B and A's time is dropped. A finish that arrives with an id other than the running one gets 0 and leaves the clock running, so the right finish can still collect its time. A second finish for the same mission also gets 0, because the first one stops the clock. The ids passed at start and finish are probably the same string for the same mission; that is worth checking in GameManager, since a mismatch would silently yield 0.

Game start has no explicit beginning, only stages. The first stage reported therefore starts the clock and carries 0, and every later stage carries the seconds since that first one. I prefer this cumulative figure to the time since the previous stage, because stages that depend on the network may arrive in a different order from one run to the next. A cumulative value keeps its meaning whatever the order, while a step value would change meaning with its neighbour.

The member finish_loading closes the measurement. Without that, if the game reports the stage again later in the session, for instance after coming back to the menu, it would carry the whole play time as a loading time. With the clock stopped, a lone repeated finish_loading opens a fresh measurement and closes it at once, which gives 0. If some other stage comes after the finish, it opens a new measurement in the same way, which is a reasonable reading of a second loading.

One distortion remains: a player can send the app to the background in the middle of a load and return an hour later. Depending on the platform the stopwatch may keep counting, and a single such value ruins an average. I treat anything over 600 seconds as an interrupted loading and report 0 for it, which is the same value as for no measurement. Clamping to 600 instead would invent a ten-minute load that never took place. Exactly 600 seconds still counts.

Two examples make the difference concrete. Suppose StartMissionLoading is called with "m_07" and FinishMissionLoading with "m_07" 4.236 seconds later. Now the finish event is "mission:m_07:finish_loading" with value 0; afterwards it has the same id and value 4.24, since I round to two decimals. Suppose config_startLoading is reported, then config_loaded 1.8 seconds later, and finish_loading 6.42 seconds after the first. Now all three carry 0; afterwards they carry 0, 1.8 and 6.42, under ids such as "game_start:config_loaded:complete" that do not change.

In FinishMissionLoading I read the clock before anything else, so the SDK call that comes ahead of the design event is not counted as loading time. That call passes the mission id to what looks like a user identity setter, which strikes me as odd. It has nothing to do with durations, though, and altering what identity gets sent deserves its own decision, so I leave it as it is. On the start side the clock begins after the event has been sent, for the same reason.

Consumers of the reports do need to know one thing: averages of these values over a period that spans the change will mix real durations with the old zeros, and zeros keep appearing for unmeasured loads. The start events stay at 0 throughout, since there is nothing to measure yet. The comments on GameLoadingProgress and SetLoadingProgress should state the new meaning of the value, and so should the overview at the top, because the order in which stages are reported now has an effect.

A test should pin down the rules rather than exact times: a finish without a start gives 0, a finish for a different id gives 0 and does not spoil the matching one, a second finish gives 0, and a matching pair separated by a short sleep gives a value at or slightly above that sleep. For game start, the first stage gives 0, a later one gives a positive value, and a repeated finish_loading gives 0. The ids should be compared literally in all cases. As the SDK is called statically, such a test probably needs a stub in its place.

@@ -5,8 +5,11 @@
  * because it subscribes to their events. Those handlers keep the dimensions current from then on.
  * Most static helpers funnel into the DesignEvent overloads, which join their parts with colons
  * into one hierarchical event id before calling NewDesignEvent.
+ * The mission loading and game start helpers also measure how long the loading takes and send the
+ * seconds as the event value; the ids carry no timing, so they stay comparable over time.
  */
 using System;
+using System.Diagnostics;
 using BAT.Backend;
 using BAT.Tutorial;
 
@@ -56,6 +59,19 @@
         private const string TUTORIAL = "Tutorial";
 
         /// <summary>
+        /// A loading that seems to last longer than this was most likely interrupted, for example
+        /// by sending the app to the background, so its duration is not reported.
+        /// </summary>
+        private const double MAX_LOADING_SECONDS = 600;
+
+        /// <summary>
+        /// Two clocks, because a mission may start loading while the game start is still being
+        /// measured, and neither may reset the other.
+        /// </summary>
+        private static readonly LoadingClock _missionClock = new LoadingClock();
+        private static readonly LoadingClock _gameStartClock = new LoadingClock();
+
+        /// <summary>
         /// Each call adds the four handlers again, so a second call would make every event fire its
         /// handler twice.
         /// </summary>
@@ -122,6 +138,8 @@
 
         /// <summary>
         /// As with the tap enum, each member name becomes the middle segment of a game_start event.
+        /// Whichever member is reported first starts the time measurement, and finish_loading ends
+        /// it. The members in between may be reported in any order.
         /// </summary>
         public enum GameLoadingProgress
         {
@@ -162,23 +180,47 @@
             DesignEvent(TAP, guiTap);
         }
 
+        /// <summary>
+        /// Starts measuring the loading of this mission. A loading that was started earlier and
+        /// never finished is forgotten.
+        /// </summary>
         public static void StartMissionLoading(string missionId)
         {
             DesignEvent(MISSION, missionId, START_LOADING);
-        }
-
+            _missionClock.Start(missionId);
+        }
+
+        /// <summary>
+        /// The event value is the number of seconds since StartMissionLoading was called with the
+        /// same id, or 0 when there was no such call.
+        /// </summary>
         public static void FinishMissionLoading(string missionId)
         {
+            float seconds = _missionClock.Finish(missionId);
             GameAnalyticsSDK.GameAnalytics.SetFacebookId(missionId);
-            DesignEvent(MISSION, missionId, FINISH_LOADING);
-        }
-
-        /// <summary>
-        /// config_loaded, for instance, yields "game_start:config_loaded:complete".
+            DesignEvent(MISSION, missionId, FINISH_LOADING, seconds);
+        }
+
+        /// <summary>
+        /// config_loaded, for instance, yields "game_start:config_loaded:complete". The event value
+        /// is the number of seconds since the first reported stage, which itself carries 0.
+        /// finish_loading closes the measurement, so a stage reported later in the session starts
+        /// a new one instead of counting the play time as loading.
         /// </summary>
         public static void SetLoadingProgress(GameLoadingProgress progress)
         {
-            DesignEvent(GAME_START, progress.ToString(), COMPLETE);
+            if (!_gameStartClock.IsRunning) {
+                _gameStartClock.Start(GAME_START);
+            }
+
+            float seconds;
+            if (progress == GameLoadingProgress.finish_loading) {
+                seconds = _gameStartClock.Finish(GAME_START);
+            }
+            else {
+                seconds = _gameStartClock.GetSeconds(GAME_START);
+            }
+            DesignEvent(GAME_START, progress.ToString(), COMPLETE, seconds);
         }
 
         /// <summary>
@@ -344,6 +386,68 @@
             DesignEvent(String.Format("{0}:{1}", eventName, subName1), eventValue);
         }
 
+        /// <summary>
+        /// Measures one loading at a time. The key names the loading, so that a finish belonging to
+        /// another loading is not given a wrong duration. Stopwatch is used because it does not
+        /// follow changes of the device clock.
+        /// </summary>
+        private sealed class LoadingClock
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private string _key;
+
+            public bool IsRunning
+            {
+                get { return _watch.IsRunning; }
+            }
+
+            /// <summary>
+            /// Begins a new measurement and drops the one in progress, if any.
+            /// </summary>
+            public void Start(string key)
+            {
+                _key = key;
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            /// <summary>
+            /// Seconds since Start, rounded to two decimals. Gives 0 when this key is not being
+            /// measured or when the time exceeds MAX_LOADING_SECONDS.
+            /// </summary>
+            public float GetSeconds(string key)
+            {
+                if (!IsMeasuring(key)) {
+                    return 0;
+                }
+
+                double seconds = _watch.Elapsed.TotalSeconds;
+                if (seconds > MAX_LOADING_SECONDS) {
+                    return 0;
+                }
+                return (float)Math.Round(seconds, 2);
+            }
+
+            /// <summary>
+            /// Same result as GetSeconds, and ends the measurement. With a foreign key the clock
+            /// keeps running for the loading it was started for.
+            /// </summary>
+            public float Finish(string key)
+            {
+                float seconds = GetSeconds(key);
+                if (IsMeasuring(key)) {
+                    _key = null;
+                    _watch.Reset();
+                }
+                return seconds;
+            }
+
+            private bool IsMeasuring(string key)
+            {
+                return _watch.IsRunning && _key == key;
+            }
+        }
+
         public static void CollectData()
         {
         }
